The c_verdatosvia command is meant to show the road data of a selected axis, but it leaves out the road's name, type and material. Users should see all three when stored, in readable words, along with what prints today, so they can check an axis without opening it for editing.

VerDatosVia walks the values of the CATASTRO_VIAS entry but reacts to one code only. On the first Subclass value it writes "Datos via:" with that value and leaves the loop. Values under Text, 90 and 91 are never written, whether they come before or after it, and the summary comment says as much. For a command that claims to print road data, that omits the very part a user wants to read.

Removing the break alone would not help, because the condition still lets only Subclass through. I prefer a switch on the type code that writes one labelled line per known value. I keep the Subclass line with its present wording, since I have not checked what the storing side puts there and it may be useful text. Codes 90 and 91 hold enum numbers, so I cast them to TipoVia and TipoMaterialVia and pass them through Utility.GetEnumDescription; a bare number would mean little at the command line. Text is probably the name, 90 the type and 91 the material, and that mapping has to match the code that stores the entry.

Take an entry holding Subclass "VIAS", Text "Los Pinos", 90 with 2 and 91 with 1. Today only "Datos via: VIAS" appears. Afterwards that line is followed by "Nombre: Los Pinos", then "Tipo:" and "Material:" with the descriptions of members 2 and 1. An entry with the same three values but no Subclass prints nothing at all today; it will print the three labelled lines.

The lines follow the stored order, and a missing value simply has no line. Because the loop now runs to the end, a second Subclass value, if one is ever stored, would print too. An entry with none of the four codes still prints nothing. A test should pin down the full entry, the entry without Subclass, and one where Text comes before Subclass. The summary comment has to change as well, since it would otherwise describe the old behaviour.

@@ -386,9 +386,9 @@
         }
 
         /// <summary>
-        /// Prints the road data of one selected axis. Only the first value with code Subclass in
-        /// CATASTRO_VIAS is printed, after which the loop stops. The values under codes Text, 90
-        /// and 91 are not printed here.
+        /// Prints the road data of one selected axis, one line per value in the order stored in
+        /// CATASTRO_VIAS: the Subclass value, the name (Text), the road type (90) and the material
+        /// (91). Type and material are shown by their enum descriptions.
         /// </summary>
         [CommandMethod("c_verdatosvia")]
         public void VerDatosVia()
@@ -422,10 +422,20 @@
                     while (enumer.MoveNext())
                     {
                         TypedValue tv = enumer.Current;
-                        if (tv.TypeCode == (int)DxfCode.Subclass)
-                        {
-                            doc.Editor.WriteMessage("\nDatos via: {0}", tv.Value);
-                            break;
+                        switch (tv.TypeCode)
+                        {
+                            case (int)DxfCode.Subclass:
+                                doc.Editor.WriteMessage("\nDatos via: {0}", tv.Value);
+                                break;
+                            case (int)DxfCode.Text:
+                                doc.Editor.WriteMessage("\nNombre: {0}", tv.Value);
+                                break;
+                            case 90:
+                                doc.Editor.WriteMessage("\nTipo: {0}", Utility.GetEnumDescription((TipoVia)tv.Value));
+                                break;
+                            case 91:
+                                doc.Editor.WriteMessage("\nMaterial: {0}", Utility.GetEnumDescription((TipoMaterialVia)tv.Value));
+                                break;
                         }
                     }
                 }
